A scrolled list is clipped exactly at the edges of its BoxCollider, and that same box decides where a drag may start. A panel with a drawn frame therefore has to choose: either rows show over the frame, or the collider shrinks and the frame stops answering drags. Let the clip area be set in from the collider separately on each side, in the Inspector and visible in the Scene view. Drags should still start anywhere on the collider, while page size and touches on list contents follow the clipped area. Lists that set nothing must behave as today.

The class comment says it plainly: the clip box is the BoxCollider on the GameObject, its center and size through the transform. One shape therefore answers several questions at once. It says where rows are cut, how long a page is, where a finger may start a scroll, and whether a touch on a row counts. For a bare list these are the same area. For a panel with a border they are not.

With a frame twenty units thick at top and bottom, a collider that covers the whole panel lets rows run across the frame art before they are cut. Shrinking the collider cures that, but then a drag that starts on the frame is refused, because the instance IsTouchInside asks GetLocalBox for the very same box. Nothing on the component can express the difference today.

What I want is a second, smaller box derived from the first. I add four public floats, inset_left, inset_right, inset_top and inset_bottom, all zero by default. Public fields on a MonoBehaviour appear in the Inspector and are serialized, and an existing prefab or scene that has no value for them gets the zero from the initialiser. That keeps every current list where it is.

An alternative is a second BoxCollider for the touch area. I reject it because the collider property uses GetComponent and is meant to return one box; with two on the object it becomes a matter of order which one it finds. ScrollBoardControl and SpreadControl both take that property as their scroll collider, so it has to keep meaning the full panel. Plain numbers beside the collider leave that contract alone.

The division of labour follows from this. GetLocalBox stays the name for the clip box and now takes the insets off, so whatever already relies on it for clipping follows without being touched. A new GetColliderBox holds the raw computation that GetLocalBox has now. The position checks probably go through GetLocalBox too, and that is right for them: ScrollBoardItem asks IsPositionInside_YOnly about the top and bottom of an item, which is a question about what shows.

Touches need more care, because there are two kinds of question. The instance IsTouchInside is what the scroll boards ask before they accept a drag, so it moves to GetColliderBox and keeps accepting the frame. The static one takes a transform and finds the clipper of the list holding it, so it is about something inside the list. If it kept using the collider, a tap on the frame could hit the hidden part of a row behind it. It therefore goes to a private IsTouchInsideClip, which tests the clip box.

Both share the ray code, which I leave as it is under a new private method, IsTouchInBox, taking the two corners. The order of the early answers stays the same: without a BoxCollider the result is true before the camera is even looked up, and only then does a missing Camera.main or a null touch give false.

The end property is the other piece that must move. Its comment promises the extent of the clip box and calls it the page size, and ScrollBoardControl multiplies end.y by the localScale to get that page. If end kept returning the collider's size while the rows were cut earlier, the board would believe it shows more than it does, and the last rows would probably stop short of the visible area. So x and y are reduced by the insets and z is left alone.

I do not compute end as the difference of the two corners, although that looks neater. Adding and subtracting a center can change the last bits of a float, and a negative collider size comes back raw today. A small InsetSize returns the size untouched when both insets are zero, so a list that sets nothing gets exactly the value it gets now.

Take a clipper with scale one, center at the origin and size 200 by 300. Today the box runs from -100, -150 to 100, 150, and end is 200 by 300, which makes ScrollBoardControl's page 285 after its 0.95 factor. With left and right at 10 and top and bottom at 20, the clip box becomes -90, -130 to 90, 130, end becomes 180 by 260, and the page becomes 247. A touch that meets the plane at x 0, y 140 is inside for both questions today. Afterwards it still starts a drag, but no longer counts for a row.

Bad values should not turn the box inside out. InsetAxis first limits the lower edge to the upper one, then limits the upper edge to the new lower one. On an axis from -10 to 10, insets of 15 and 10 give 5 and 5, so the box closes to a line that still lies within the collider. InsetSize gives 0 for the same values, so the two agree. An inset below zero counts as zero, which keeps the clip box from growing past the area that accepts drags.

Since Unity draws only the collider, an inset would otherwise be set blind. OnDrawGizmosSelected draws the clip box as a yellow wire cube in the clipper's own space while the object is selected. It reads GetLocalBox, so it shows the very box that clipping uses, not a second calculation that might drift.

Two things still have to be checked outside this class. Clip results are probably cached by the renderers, so changing an inset while a list is on screen may not show until it next re-clips; setting it in the Inspector beforehand is the intended use. The scroll boards may also place their first row by the collider's top edge, in which case a list with a top inset needs its scroll root moved down to match.

A test should pin the zero case first: end equal to the collider's size, and both touch checks agreeing. Then it should use the 200 by 300 example and check end, a position at y 140 being outside, and the two touch checks giving different answers there. Last come the oversized pair, with an extent of 0, and a negative inset that changes nothing.

@@ -5,7 +5,12 @@
 {
 	/// <summary>
 	/// Clip box of a scrolled list. The box is the BoxCollider on this GameObject (its center and
-	/// size, through this transform). Only x and y count: the UI lies in the clipper's xy plane.
+	/// size, through this transform), less the insets. Only x and y count: the UI lies in the
+	/// clipper's xy plane.
+	///
+	/// The insets let the collider cover a whole panel, frame included, while the list shows only
+	/// within the frame: a drag may start anywhere on the collider, but renderers, positions and
+	/// touches on the list's contents are held to the clip box.
 	///
 	/// A renderer is clipped in its own local space. TestClip turns the box into the renderer's
 	/// local space (clip_begin = lowest corner, clip_end = highest corner) and tells where the
@@ -24,7 +29,28 @@
 		private BoxCollider box;
 
 		/// <summary>
-		/// The BoxCollider that is the clip box.
+		/// How far the clip box stands in from the BoxCollider's left edge (lowest x), in the
+		/// clipper's local space. Zero clips at the edge itself; below zero counts as zero.
+		/// </summary>
+		public float inset_left = 0f;
+
+		/// <summary>
+		/// The same for the right edge (highest x).
+		/// </summary>
+		public float inset_right = 0f;
+
+		/// <summary>
+		/// The same for the top edge (highest y).
+		/// </summary>
+		public float inset_top = 0f;
+
+		/// <summary>
+		/// The same for the bottom edge (lowest y).
+		/// </summary>
+		public float inset_bottom = 0f;
+
+		/// <summary>
+		/// The BoxCollider that the clip box is taken from. It is the whole box, without the insets.
 		/// </summary>
 		public BoxCollider collider
 		{
@@ -40,8 +66,8 @@
 
 		/// <summary>
 		/// Extent of the clip box in the clipper's local space, from its begin corner to its end
-		/// corner (the BoxCollider's size). Times the clipper's localScale it is the page size of
-		/// the list in the parent's space.
+		/// corner (the BoxCollider's size, less the insets on x and y). Times the clipper's
+		/// localScale it is the page size of the list in the parent's space.
 		/// </summary>
 		public Vector3 end
 		{
@@ -52,7 +78,10 @@
 				{
 					return Vector3.zero;
 				}
-				return b.size;
+				Vector3 size = b.size;
+				size.x = InsetSize(size.x, inset_left, inset_right);
+				size.y = InsetSize(size.y, inset_bottom, inset_top);
+				return size;
 			}
 		}
 
@@ -150,11 +179,26 @@
 
 		/// <summary>
 		/// True when the touch (screen position, top-left origin, as TouchData keeps it) points at
-		/// the box: the ray from Camera.main through it meets the box's plane inside the box. The
-		/// collider itself is not ray cast, so a disabled or input-filtered clip collider still
-		/// answers.
+		/// the collider's box, insets not taken off, so a drag may start on a frame around the list:
+		/// the ray from Camera.main through it meets the box's plane inside the box. The collider
+		/// itself is not ray cast, so a disabled or input-filtered clip collider still answers.
 		/// </summary>
 		public bool IsTouchInside(TouchData touch)
+		{
+			Vector3 lo;
+			Vector3 hi;
+			if (!GetColliderBox(out lo, out hi))
+			{
+				return true;
+			}
+			return IsTouchInBox(touch, lo, hi);
+		}
+
+		/// <summary>
+		/// IsTouchInside for the clip box, insets taken off: the touch points at where the list's
+		/// contents can show.
+		/// </summary>
+		private bool IsTouchInsideClip(TouchData touch)
 		{
 			Vector3 lo;
 			Vector3 hi;
@@ -162,6 +206,15 @@
 			{
 				return true;
 			}
+			return IsTouchInBox(touch, lo, hi);
+		}
+
+		/// <summary>
+		/// True when the ray through the touch meets the box's plane inside lo..hi (corners in the
+		/// clipper's local space) on x and y.
+		/// </summary>
+		private bool IsTouchInBox(TouchData touch, Vector3 lo, Vector3 hi)
+		{
 			Camera cam = Camera.main;
 			if (cam == null || touch == null)
 			{
@@ -187,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// IsTouchInside of the clipper of the list that tr is in (the nearest root above tr that was
-		/// given to Setup_R). A transform in no clipped list is never clipped, so the touch counts.
+		/// True when the touch points at the clip box, insets taken off, of the list that tr is in
+		/// (the nearest root above tr that was given to Setup_R), so the cut part of a row does not
+		/// answer. A transform in no clipped list is never clipped, so the touch counts.
 		/// </summary>
 		public static bool IsTouchInside(Transform tr, TouchData touch)
 		{
@@ -197,7 +251,7 @@
 			{
 				return true;
 			}
-			return c.IsTouchInside(touch);
+			return c.IsTouchInsideClip(touch);
 		}
 
 		/// <summary>
@@ -290,6 +344,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the clip box in the Scene view while the clipper is selected; Unity itself draws
+		/// only the collider.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Vector3 lo;
+			Vector3 hi;
+			if (!GetLocalBox(out lo, out hi))
+			{
+				return;
+			}
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube((lo + hi) * 0.5f, hi - lo);
+		}
+
 		private Transform CachedTransform()
 		{
 			if (tr == null)
@@ -300,10 +371,49 @@
 		}
 
 		/// <summary>
-		/// Lowest and highest corner of the box in the clipper's local space; false without a
-		/// BoxCollider (then nothing is clipped).
+		/// Lowest and highest corner of the clip box (the collider's box less the insets) in the
+		/// clipper's local space; false without a BoxCollider (then nothing is clipped).
 		/// </summary>
 		private bool GetLocalBox(out Vector3 lo, out Vector3 hi)
+		{
+			if (!GetColliderBox(out lo, out hi))
+			{
+				return false;
+			}
+			InsetAxis(ref lo.x, ref hi.x, inset_left, inset_right);
+			InsetAxis(ref lo.y, ref hi.y, inset_bottom, inset_top);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the edges lo and hi of one axis inward by their insets. Insets larger than the box
+		/// close it to a line that still lies within it.
+		/// </summary>
+		private static void InsetAxis(ref float lo, ref float hi, float inset_lo, float inset_hi)
+		{
+			lo = Mathf.Min(lo + Mathf.Max(inset_lo, 0f), hi);
+			hi = Mathf.Max(hi - Mathf.Max(inset_hi, 0f), lo);
+		}
+
+		/// <summary>
+		/// Length of one axis of the box after InsetAxis. Without insets the size comes back as it
+		/// is.
+		/// </summary>
+		private static float InsetSize(float size, float inset_lo, float inset_hi)
+		{
+			float cut = Mathf.Max(inset_lo, 0f) + Mathf.Max(inset_hi, 0f);
+			if (cut == 0f)
+			{
+				return size;
+			}
+			return Mathf.Max(Mathf.Abs(size) - cut, 0f);
+		}
+
+		/// <summary>
+		/// Lowest and highest corner of the whole collider box, insets not taken off, in the
+		/// clipper's local space; false without a BoxCollider.
+		/// </summary>
+		private bool GetColliderBox(out Vector3 lo, out Vector3 hi)
 		{
 			BoxCollider b = collider;
 			if (b == null)
